The builder that fills the all-way-stop engine input does everything in one long method: the node, each approach and each movement, nested several levels deep. Every nested struct is a boxed copy that must be stored back by hand, often far from where it was taken out, and some comments point to those places by line number. A missed store would silently send zeros to the engine. Please restructure it so each level can be read and changed on its own, with every copy stored back next to where it is filled. The three editions must receive exactly the same input as today.

The job of this code is to take a boxed input struct and fill it by field name, so that one builder serves three editions. Because the nested data are structs, each of them read through reflection comes back as a boxed copy. What is written into the copy only counts once the copy is put back into its parent. There are three such levels: `IntersectionInformation` in the outer struct, each approach in its array, and each movement in the array of that approach.

Today all three levels live in `Initialize`. The intersection box is taken out near the top and stored at the very end, after two nested loops. The movement box is taken out in the middle of the inner loop, filled with about ten fields, and stored after them. The approach is stored after the whole movement loop has finished. Taking out and putting back are the two halves of one operation, but the reader has to hold them together across a long stretch of code.

The comments show the strain. One says the intersection reaches `awscIn` only through the write-back at 127, another speaks of arrays read at 77 and 95, and a third compares the movement to the approach at 122. Those are line numbers, and they hold only while nothing above them moves. They exist because the structure does not make the pairing obvious, so I want the structure to carry it.

The risk is concrete because failure is quiet. Suppose someone adds a movement field after the `movements.SetValue(mv, m)` call, or loses that call in a later rework. Nothing throws. The slot keeps the zeros it was allocated with, while `numberOfMovements` still says a movement is there. The engine would then be handed a movement with no volume and a zero peak hour factor.

My plan is one method per level of real work, with a simple rule: whoever takes a box out of its parent also stores it back, right after the call that fills it. `Initialize` allocates, sets the node id, takes out the intersection, calls `FillIntersection`, stores the box and returns the lanes. `FillMovements` does the same for every movement around a call to `FillMovement`. The filling methods never need to know where their box came from.

I leave the approach fields themselves in the approach loop, which becomes the body of `FillIntersection`. They are a short run of straight calls that need the node, the approach id and the entry lanes together, so a separate method would mostly pass arguments along. Once the movement loop shrinks to a single call, `approaches.SetValue(a, count)` sits directly beneath it, and a short comment there can say why it matters.

I did consider a helper that takes a box, runs a delegate on it and stores it back. It would make forgetting the store impossible, but the values flowing out of each level, the lanes and the movement count, would have to leave through captured variables. For three places I find plain calls easier to step through in a debugger. Typed builders per edition would avoid boxing entirely, but they would triplicate the field list that this class exists to share.

The order of work has to stay the same. `numberOfApproaches` is still set on the intersection box before that box goes into `awscIn`, since `FillIntersection` sets it before returning and the store follows. `numberOfMovements` is still set on the approach before the approach goes into its slot, because `FillMovements` does that as its last step. If a missing field name throws partway, the intersection box has not been stored back, just as now.

Take an eastbound left turn with one lane, a stored volume of 120, a peak hour factor of 92 and growth of 110, not shared with the main movement. The present code writes 1 lane, volume 120, 0.92, 1.1 and a shared-lane share of 0 into the box, stores it in the next free slot and counts it. The new code puts the same values through the same calls in the same order inside `FillMovement`, and `FillMovements` then stores the box in that same slot.

The inclusion test deserves care, because the code around it uses two different volumes. The growth-adjusted one only decides whether a lane group becomes a movement; the one sent to the engine is `mLaneGroupVolume`. A group with no lanes but a growth-adjusted volume of 40 is included today, one with no lanes and a volume of 0 is skipped, and a free right turn is skipped whatever it carries. I keep that test whole in `FillMovements`, before any box is taken out, so skipped groups still use up no slot.

The limits stay too. The movement loop ends when the array is full, so further movements are left out as they are now, and I say so in the comment on the new method. A destination id outside 1 to 9 still leaves the destination name unset. An approach id of 1 still reaches `MovementName` unchanged, since I pass the id through rather than deriving it again.

For callers nothing moves. The three edition classes derive from this base and call `Initialize` with a box and a node, and both its signature and its result stay as they are. The two-way stop engine and its tests call `Allocate`, which I do not touch. The new methods are private, so they add nothing to what the editions can reach.

The comments have to follow the code. The file's opening description says that `Initialize` fills every level, which would no longer be accurate, so it should name which method fills what and state the store-back rule. The note on why `Allocate` comes first can refer to the filling methods instead of line numbers. The explanations of the percent scaling, the shared-lane percentage and the destination name travel with the statements they describe.

A test should read the values back from the outer struct after the call, never from an intermediate box, because that is the only way to catch a lost store. I would build a node with at least two approaches, one of them with a zero-lane group that carries volume and one with a free right turn. It should pin the approach and movement counts, the volume and factors of every movement slot, and the returned lanes. Running it against all three editions would also confirm that the field names still resolve everywhere. `Initialize` is protected, so the test probably has to go through an edition class or a small derived one.

@@ -2,9 +2,10 @@
  * Builds the input of an HCM all-way-stop engine from a Synchro node and checks whether a node is
  * an all-way stop. The edition's input struct arrives boxed, so one builder serves every edition:
  * fields are read and written by name through reflection, and a missing name throws. Allocate must
- * run first to size every fixed array from its MarshalAs SizeConst. Initialize then fills the
- * node, each approach with entry lanes, and each movement of that approach. Nested structs come
- * back as boxed copies, so each one is written back into its parent after it is filled.
+ * run first to size every fixed array from its MarshalAs SizeConst. FillIntersection then fills
+ * the node and each approach with entry lanes, FillMovements the movements of one approach and
+ * FillMovement a single one. Nested structs come back as boxed copies, so the method that takes a
+ * box out of its parent also writes it back there, right after it is filled.
  */
 using System;
 using System.Reflection;
@@ -60,13 +61,22 @@
         // Fills the boxed HCM*_AWSC_IN and returns the lanes of the node (0: no movement to analyse).
         protected static int Initialize(object awscIn, CoreNode node)
         {
-            // Allocate must come first: without it the arrays read at 77 and 95 and the char
-            // arrays cleared by SetName are not sized.
+            // Allocate must come first: without it the arrays read by the Fill methods and the
+            // char arrays cleared by SetName are not sized.
             Allocate(awscIn);
             Set(awscIn, "concernedIntersectionID", node.mNodeId);
-            // For a struct field this is a boxed copy, so the edits below reach awscIn only
-            // through the write-back at 127.
+            // For a struct field this is a boxed copy, so what FillIntersection writes reaches
+            // awscIn only once the box is stored back.
             object inter = Get(awscIn, "IntersectionInformation");
+            int laneCount = FillIntersection(inter, node);
+            Set(awscIn, "IntersectionInformation", inter);
+            return laneCount;
+        }
+
+        // Fills the boxed intersection: the node's own fields and each approach that has entry lanes. Returns
+        // the lanes of the approaches that have a movement to analyse.
+        private static int FillIntersection(object inter, CoreNode node)
+        {
             CoreNetwork net = node.mNodeNet as CoreNetwork;
             // This falls back to 15 minutes when the node has no network or scenario; Set converts
             // the double to the field's type.
@@ -98,43 +108,8 @@
                 SetNeighbour(node, a, node.FindClassicThruApproachId(i), "numberOfLanes_Opposing", "ApproachRecordName_Opposing");
                 SetNeighbour(node, a, node.NextCwApproachId(i), "numberOfLanes_ConflictingLeft", "ApproachRecordName_conflictingLeft");
                 SetNeighbour(node, a, node.NextCcwApproachId(i), "numberOfLanes_ConflictingRight", "ApproachRecordName_conflictingRight");
-                var movements = (Array)Get(a, "movementsAtIntersection");
-                int m = 0;
-                for (DirectionEnum d = DirectionEnum.LN_U_TURN; d <= DirectionEnum.LN_RIGHT_TURN_2 && m < movements.Length; d++)
-                {
-                    CoreLaneGroup lg = app.lngrps[(int)d];
-                    // This growth-adjusted volume only decides whether the group is included. A
-                    // group with no lanes still becomes a movement if it carries volume.
-                    int volume = lg?.GetVolSpec(new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH }) ?? 0;
-                    if (lg == null || (lg.mLaneGroupLanesNumber <= 0 && volume <= 0) || IsFreeRight(app, d))
-                    {
-                        continue;
-                    }
-                    object mv = movements.GetValue(m);
-                    SetName(mv, "recordName", CoreApproach.MovementName(i, d));
-                    Set(mv, "numberOfLanes", lg.mLaneGroupLanesNumber);
-                    Set(mv, "volume", lg.laneGroupScenario.mLaneGroupVolume);
-                    // Factors are held as percent: a stored 92 goes to the engine as 0.92; growth
-                    // at 110 is scaled the same way.
-                    Set(mv, "peakHourFactor", lg.GetPeakHourFactor() / 100.0);
-                    Set(mv, "growthRate", lg.laneGroupScenario.growthFactor / 100.0);
-                    Set(mv, "sharedCode", SharedCode(app, d));
-                    // The share percentage is sent only when the group is shared with the main
-                    // movement; otherwise it is 0.
-                    Set(mv, "trafficInSharedLane", app.LaneGroupIsSharedWithMain(d) ? (double)CoreApproach.OverridableToInt(lg.laneGroupScenario.FPercShared) : 0.0);
-                    Set(mv, "destinationNode", lg.mDestinationNodeId);
-                    // The destination name is set only for ids 1 to 9; any other id leaves the
-                    // cleared char array empty.
-                    if (lg.mDestinationApproachId >= 1 && lg.mDestinationApproachId <= 9)
-                    {
-                        SetName(mv, "destinationApproachRecordName", CoreApproach.APPROACH_WORLD_POINT_LABELS[lg.mDestinationApproachId - 1]);
-                    }
-                    // The movement is a boxed copy and must be stored back into the array, as the
-                    // approach is at 122.
-                    movements.SetValue(mv, m);
-                    m++;
-                }
-                Set(a, "numberOfMovements", m);
+                int m = FillMovements(a, app, i);
+                // The approach is a boxed copy too and must be stored back into the array.
                 approaches.SetValue(a, count);
                 count++;
                 // An approach counts its lanes only if it produced at least one movement, so a
@@ -142,7 +117,6 @@
                 laneCount += m > 0 ? lanes : 0;
             }
             Set(inter, "numberOfApproaches", count);
-            Set(awscIn, "IntersectionInformation", inter);
             return laneCount;
         }
 
@@ -174,6 +148,55 @@
             }
             Set(approach, lanesField, EntryLanes(app));
             SetName(approach, nameField, CoreApproach.APPROACH_WORLD_POINT_LABELS[id - 1]);
+        }
+
+        // Fills the movements of the approach with this id into its box, packed from slot 0, and returns their
+        // number. Movements beyond the array's length are left out.
+        private static int FillMovements(object approach, CoreApproach app, int id)
+        {
+            var movements = (Array)Get(approach, "movementsAtIntersection");
+            int m = 0;
+            for (DirectionEnum d = DirectionEnum.LN_U_TURN; d <= DirectionEnum.LN_RIGHT_TURN_2 && m < movements.Length; d++)
+            {
+                CoreLaneGroup lg = app.lngrps[(int)d];
+                // This growth-adjusted volume only decides whether the group is included. A
+                // group with no lanes still becomes a movement if it carries volume.
+                int volume = lg?.GetVolSpec(new SetOf<sVolAdjustsEnum> { sVolAdjustsEnum.VOL_ADJ_GROWTH }) ?? 0;
+                if (lg == null || (lg.mLaneGroupLanesNumber <= 0 && volume <= 0) || IsFreeRight(app, d))
+                {
+                    continue;
+                }
+                // The movement is a boxed copy and must be stored back into the array.
+                object mv = movements.GetValue(m);
+                FillMovement(mv, app, lg, id, d);
+                movements.SetValue(mv, m);
+                m++;
+            }
+            Set(approach, "numberOfMovements", m);
+            return m;
+        }
+
+        // Fills one boxed movement from its lane group; the caller stores the box back.
+        private static void FillMovement(object mv, CoreApproach app, CoreLaneGroup lg, int id, DirectionEnum d)
+        {
+            SetName(mv, "recordName", CoreApproach.MovementName(id, d));
+            Set(mv, "numberOfLanes", lg.mLaneGroupLanesNumber);
+            Set(mv, "volume", lg.laneGroupScenario.mLaneGroupVolume);
+            // Factors are held as percent: a stored 92 goes to the engine as 0.92; growth at 110
+            // is scaled the same way.
+            Set(mv, "peakHourFactor", lg.GetPeakHourFactor() / 100.0);
+            Set(mv, "growthRate", lg.laneGroupScenario.growthFactor / 100.0);
+            Set(mv, "sharedCode", SharedCode(app, d));
+            // The share percentage is sent only when the group is shared with the main movement;
+            // otherwise it is 0.
+            Set(mv, "trafficInSharedLane", app.LaneGroupIsSharedWithMain(d) ? (double)CoreApproach.OverridableToInt(lg.laneGroupScenario.FPercShared) : 0.0);
+            Set(mv, "destinationNode", lg.mDestinationNodeId);
+            // The destination name is set only for ids 1 to 9; any other id leaves the allocated
+            // char array empty.
+            if (lg.mDestinationApproachId >= 1 && lg.mDestinationApproachId <= 9)
+            {
+                SetName(mv, "destinationApproachRecordName", CoreApproach.APPROACH_WORLD_POINT_LABELS[lg.mDestinationApproachId - 1]);
+            }
         }
 
         // Bit 1: shared with the movement on the left, bit 2: with the one on the right, when the neighbour that
